A profile document that is damaged on disk currently loads as if nothing had ever been stored, and the next save then overwrites it, so one bad file costs a player their settings, keybindings, builds or class picks. Keep the previous readable version of each of these four documents beside it, and load that version when the current file exists but cannot be read. Deleting a document must still start it over, without old contents coming back later. Failing to keep the spare copy must never stop a save. Files that other code writes directly through the store should gain no extra copy.

The reader behind the profile documents gives one answer, null, for several situations: the file is missing, it cannot be read, or its text is not a document of the wanted type. For a missing file that is right, since there is nothing to load. For a damaged file it is a loss, because something was there. The class summary says the same thing in its own words: a missing or unreadable document loads as its defaults.

The loss becomes permanent on the next save. Each of the four save methods serialises its document and hands the text straight to WriteAtomic, which replaces whatever stands under that name. Atomic replacement protects against a half-finished write, but not against a file damaged afterwards by a disk fault, a bad hand edit or a sync tool. LocalProfile loads settings from its store and also saves them back, so the step from unreadable to overwritten is probably short in practice.

Take settings.json holding document A, then saved again as document B, then cut off in the middle of its text. Under the present lines Read finds the file, FromJson throws on the broken text, the exception is caught, and LoadSettings receives null, exactly as on a fresh install. Under the new lines the save of B first stores A's text as settings.json.bak. The load then fails on settings.json, sees that the file does exist, and returns A from the backup. The player loses only what changed between A and B.

The obvious place for this is the swap itself, since File.Replace can take a backup path. I decide against it for two reasons. It would move the old file into the backup slot without asking whether that file is any good, and it would apply to every caller of WriteAtomic. ShopFlow writes its own file through that method, and a spare copy of its state is not something this store should start leaving around. So WriteAtomic stays as it is, and the four typed saves go through a private Save that knows the document's type.

Knowing the type matters because the copy must be checked before it is kept. Continue the example: settings.json is broken, the backup holds A, and the game saves document C. If the current file were copied blindly, the broken text would push out A, and the backup would be worthless just after it had proved useful. KeepBackup therefore parses the current file first and only keeps it when that yields a document. In this case the backup remains A, settings.json becomes C, and the following save moves C into the backup.

The backup is itself written through WriteAtomic, under the document's name plus the suffix. That reuses the existing temp-and-swap path, so an interruption while the spare is being made does not leave a half-written backup, and the current document has not been touched at that point. If the interruption comes between the two writes, both files hold the same readable document, which is harmless. The cost is two extra reads and one extra small write per save, which seems acceptable for four small JSON files.

Missing and damaged have to stay apart, so the low-level reader now reports whether the file exists as well as what it parsed. Read falls back only when the file is present and gave nothing. Somebody who deletes keybindings.json to get the default keys back should get them, and a fallback on a missing file would quietly undo that. The out parameter carries this from the same try block, so a path that cannot even be built still ends in null rather than in an exception.

Deletion has a second consequence that is easier to overlook. Suppose keybindings.json is deleted while its backup survives, and the player then saves new keys. If that old backup stayed, later damage to the new file would bring back bindings the player had deliberately thrown away. So when a save finds no current document, it removes the leftover backup. Until another save follows, there is no spare, which is honest: only one version has existed since the restart.

Keeping a spare is a convenience and must not make saving more fragile than it is today. A locked or read-only backup file would otherwise turn a good save into an exception. KeepBackup swallows its failures, in the same broad catch style the reader already uses, and the real write goes ahead and reports its own errors as before. The same catch covers a first save into a folder that does not exist yet, where deleting the absent backup can throw. The document is turned into text before any of this, so a serialisation failure leaves both files alone.

There are limits I accept. JsonUtility ignores fields it does not know, so well-formed JSON of the wrong shape still parses into an object and counts as readable; only text that fails to parse, or that gives null such as an empty file, triggers the fallback. A document damaged before any backup was made still loads as its defaults. Loading also does not repair anything on disk. I prefer that a load stays free of writes and lets the next save put a good file back.

Signatures do not change, so LocalProfile and ProfileUi keep calling the same load and save methods with the same arguments. What they can notice is an extra .bak file next to a document after its second save, and earlier contents instead of defaults after damage. Two comments need to follow: the class summary, which promises defaults for unreadable files, and the one on LoadSettings, which says null means settings were never stored. That null can also mean that neither the file nor its spare can be read.

Tests should work in a temporary folder. Save twice, overwrite the file with broken text, and expect the first document back; then save a third time and check that the backup still holds the first. Another case deletes the file and expects null from LoadSettings even with a backup present, then saves once and checks that the backup is gone. A last pair calls WriteAtomic twice directly and expects no .bak file, and blocks the backup path, for instance with a folder of that name, to confirm the save still lands.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// One folder of profile documents, each a JsonUtility file: the install's own profile
-    /// folder, or an account's folder inside it. A missing or unreadable document loads as
-    /// its defaults; every write replaces the file atomically.
+    /// folder, or an account's folder inside it. A missing document loads as its defaults. An
+    /// unreadable one loads as the backup kept by an earlier save, or as its defaults when
+    /// there is no readable backup. Every write replaces the file atomically.
     /// </summary>
     public sealed class LocalProfileStore
     {
@@ -16,6 +17,9 @@
         public const string KeybindingsFileName = "keybindings.json";
         public const string BuildsFileName = "builds.json";
         public const string ClassSexFileName = "classsex.json";
+
+        /// <summary>Follows a document's file name to name the copy of its previous version.</summary>
+        private const string BackupSuffix = ".bak";
 
         public string Directory { get; }
 
@@ -37,13 +41,54 @@
             else File.Move(temp, path);
         }
 
-        /// <summary>Null when the file is missing, unreadable or not a document of this type.</summary>
+        /// <summary>Replaces a document, first keeping the version it replaces as the backup.</summary>
+        private void Save<T>(string fileName, T document) where T : class
+        {
+            string text = JsonUtility.ToJson(document, true);
+            KeepBackup<T>(fileName);
+            WriteAtomic(fileName, text);
+        }
+
+        /// <summary>
+        /// Copies the current document to its backup. An unreadable document is not copied, so it
+        /// never pushes out the last good version; a missing one was started over, so its old
+        /// backup goes too.
+        /// </summary>
+        private void KeepBackup<T>(string fileName) where T : class
+        {
+            string backupName = fileName + BackupSuffix;
+            try
+            {
+                T current = ReadFile<T>(fileName, out bool exists);
+                if (current != null) WriteAtomic(backupName, File.ReadAllText(PathOf(fileName)));
+                else if (!exists) File.Delete(PathOf(backupName));
+            }
+            catch (Exception)
+            {
+                // The backup is only a spare: failing to keep one must not stop the save.
+            }
+        }
+
+        /// <summary>
+        /// The document, or its backup when the file is there but unreadable. Null when the file
+        /// is missing, so deleting it starts the document over, or when neither can be read.
+        /// </summary>
         private T Read<T>(string fileName) where T : class
         {
+            T current = ReadFile<T>(fileName, out bool exists);
+            if (current != null || !exists) return current;
+            return ReadFile<T>(fileName + BackupSuffix, out exists);
+        }
+
+        /// <summary>Null when the file is missing, unreadable or not a document of this type.</summary>
+        private T ReadFile<T>(string fileName, out bool exists) where T : class
+        {
+            exists = false;
             try
             {
                 string path = PathOf(fileName);
-                return File.Exists(path) ? JsonUtility.FromJson<T>(File.ReadAllText(path)) : null;
+                exists = File.Exists(path);
+                return exists ? JsonUtility.FromJson<T>(File.ReadAllText(path)) : null;
             }
             catch (Exception)
             {
@@ -51,7 +96,7 @@
             }
         }
 
-        /// <summary>Null when no settings were ever stored here.</summary>
+        /// <summary>Null when no settings are stored here, or none that can still be read.</summary>
         public SettingsFile LoadSettings()
         {
             SettingsFile s = Read<SettingsFile>(SettingsFileName);
@@ -61,7 +106,7 @@
 
         public void SaveSettings(SettingsFile settings)
         {
-            WriteAtomic(SettingsFileName, JsonUtility.ToJson(settings, true));
+            Save(SettingsFileName, settings);
         }
 
         public KeybindingsFile LoadKeybindings()
@@ -77,7 +122,7 @@
 
         public void SaveKeybindings(KeybindingsFile file)
         {
-            WriteAtomic(KeybindingsFileName, JsonUtility.ToJson(file, true));
+            Save(KeybindingsFileName, file);
         }
 
         public BuildsFile LoadBuilds()
@@ -89,7 +134,7 @@
 
         public void SaveBuilds(BuildsFile file)
         {
-            WriteAtomic(BuildsFileName, JsonUtility.ToJson(file, true));
+            Save(BuildsFileName, file);
         }
 
         public List<ClassSexPick> LoadClassSex()
@@ -100,8 +145,7 @@
 
         public void SaveClassSex(List<ClassSexPick> picks)
         {
-            WriteAtomic(ClassSexFileName, JsonUtility.ToJson(
-                new ClassSexFile { picks = picks ?? new List<ClassSexPick>() }, true));
+            Save(ClassSexFileName, new ClassSexFile { picks = picks ?? new List<ClassSexPick>() });
         }
 
         /// <summary>classsex.json: a wrapper, since JsonUtility cannot write a bare list.</summary>
